The schedule grid on the exam registration page lists schedules in whatever order their registration lookups happen to finish. The same assessment can show its sessions in a different, seemingly random order each time it is selected or after registering. Schedules should always appear in chronological order by start time, earliest first, so users can find and compare sessions reliably.

Today loadGrid fetches the schedules for the chosen assessment and then starts one GetUserAssessmentSchedulesByAssessmentScheduleId lookup per schedule. Each callback builds its row's free-seat count and button state, and finally calls _userAssessmentScheduleViews.Add. Because the lookups are asynchronous and finish independently, the collection fills in completion order. The header comment and the comment above the lookup both say this outright: row order follows completion, not schedule order. The list the user sees is therefore effectively unordered, and it can shuffle every time the grid is rebuilt after Register or Unregister.

The simplest fix that keeps the current streaming behaviour is to place each row where it belongs when its callback runs, instead of appending it. I walk the collection while the existing row's AssessmentSchedule.StartDateTime is less than or equal to the new row's start, and call Insert at that index. I prefer this to waiting for all lookups and then sorting, because that would need a completion counter shared across callbacks and would keep the grid empty until the slowest lookup returns. Swapping in a sorted view would also replace the bound ItemsSource, though the superseded-call check does not rely on it; that check compares views against the _userAssessmentScheduleViews field. Inserting into the same ObservableCollection keeps that identity check and the binding exactly as they are.

Using <= in the scan means rows with equal start times keep their arrival order, so the result is stable relative to completion. The _isRegistered logic is untouched. It still depends on which callback runs first, not on row position. When the user's own schedule is found, the loop still disables every row already in the collection before that row is inserted, so its Unregister button stays enabled wherever it lands. Rows arriving later are still added as disabled Register. The comparison also compiles if StartDateTime turns out to be nullable, since the existing code already compares it with DateTime.Now the same way.

For example, take schedules A starting 09:00 and B starting 14:00, where B's lookup finishes first. At present the grid shows B then A. With the ordered insert, B goes in at index 0 of the empty collection. When A arrives, 14:00 <= 09:00 is false, so the scan stops at index 0 and A is inserted there, giving A then B. If both started at 09:00, the second to finish would land after the first, as now.

The comments have to follow the code. The header sentence about rows appearing in lookup order, the note above the lookup loop, and the remark about rows showing up as callbacks add to the collection all need to say the rows are placed by start time. A test should complete the lookups in reverse chronological order and assert that the bound collection ends up sorted by StartDateTime, with the registered row still commandable.

@@ -3,7 +3,8 @@
  * leave one, and open the exam while a registered schedule is running. Choosing an assessment in
  * cbExam rebuilds the grid through loadGrid. loadGrid fetches the schedules and then starts a
  * separate asynchronous lookup of each schedule's registrations. Those callbacks share
- * _userAssessmentScheduleViews and _isRegistered, so rows appear in the order the lookups finish.
+ * _userAssessmentScheduleViews and _isRegistered; each row is placed by its start time as its lookup
+ * finishes, so the grid lists schedules earliest first whatever order the lookups finish in.
  * Register and unregister submit through the shared domain context and rebuild the grid on
  * success. Take-exam looks up the schedule's assessment and navigates to ExamProblem.
  */
@@ -75,7 +76,7 @@
                         };
 
                         // One registration lookup per schedule; these may finish in any order, so
-                        // grid row order follows completion rather than schedule order.
+                        // each row is inserted by StartDateTime rather than appended.
                         _context.GetUserAssessmentSchedulesByAssessmentScheduleId(sched.Id, op1 =>
                             {
                                 // A lookup of an earlier loadGrid call, still pending when the grid
@@ -133,12 +134,22 @@
                                     }
                                 }
 
-                                _userAssessmentScheduleViews.Add(userAssessmentScheduleView);
+                                // Keep the grid ordered by start time, earliest first; rows with the
+                                // same start keep the order their lookups finished in.
+                                int index = 0;
+                                while (index < _userAssessmentScheduleViews.Count
+                                    && _userAssessmentScheduleViews[index].AssessmentSchedule.StartDateTime <= userAssessmentScheduleView.AssessmentSchedule.StartDateTime)
+                                {
+                                    index++;
+                                }
+
+                                _userAssessmentScheduleViews.Insert(index, userAssessmentScheduleView);
                             }, null);
                     }
                        
                     // Assigned right after the lookups are started, before they finish; rows then
-                    // show up as each callback adds to the observable collection.
+                    // show up in start-time order as each callback inserts into the observable
+                    // collection.
                     dgSchedule.ItemsSource = _userAssessmentScheduleViews;
                 }
             }, null);
